The pending-approval list fails completely when a single bill has bad data: an audit status in the log that is empty or not a whole number, or an operator name that matches no user. One such bill hides all the others from the person who has to approve them. The list should still come back, with an unreadable status visibly marked on its own row and an unknown operator's id left unfilled.

The loop in IsNoApproved enriches one row of dtPrice at a time, and two statements in it assume clean data. The first hands the AuditState text from Tablereal straight to int.Parse. The second reads dtBusData.Rows[0][0] without checking that the user lookup returned anything. Neither sits inside a handler in these lines, so either failure leaves the loop and discards the rows already filled in. The exceptions also say nothing about which bill caused them, so the caller gets neither a list nor a useful hint.

Take a log row whose AuditState is null. ToString gives an empty string, and int.Parse throws FormatException. With the new lines int.TryParse returns false, CheckOperate becomes "审核状态无效", and that text goes into AuthorETypeID for this row only. For an AuditState of 2 with two zData_Vouch rows, both forms compare 2 with 2 and give "是". Now take a row with a BillId whose tOperatorD matches no Type 0 user. Today Rows[0] throws IndexOutOfRangeException; afterwards the assignment is skipped and the loop moves on.

I considered wrapping the whole loop body in a try/catch, but that would also swallow genuine database failures and make a broken connection look like a list of blank approvers. Checking the two data conditions directly keeps query errors surfacing as they do now. Sending an unreadable status down the step-setting path is also wrong: it would present an approver as though the comparison had been made and had come out unequal. An empty CheckOperate is no better, because it already means that neither lookup found rows. AuthorETypeID already carries fixed text markers beside user ids, so one more marker fits the column and tells the reader what is wrong.

For the operator I leave ETypeID alone instead of writing a marker. Rows with an empty BillId already skip this assignment, so an unfilled ETypeID is something consumers should probably cope with already. Not assigning also means that any value the row already holds in that column survives. int.TryParse on a string accepts the same integer formats as int.Parse, so every status that parses today still reaches the same comparison; text such as "1.5" or a number too large for int now gets the marker instead of an exception. The comments describing the comparison and the missing user have to change with the code, since both describe the old outcome.

A test should run a list with one healthy bill and one bill with a null AuditState, and check that both rows come back, with the marker only on the second. A second case should use an operator name that matches nobody and check that ETypeID stays unfilled there while a later row still gets its UsersID. It is still worth checking that no client treats every AuthorETypeID value other than the known markers as a user id, because the new text would reach it.

@@ -234,14 +234,21 @@
 
                     // If the second lookup found rows, its first AuditState is compared with the
                     // number of zData_Vouch rows. For example, an AuditState of 2 with two
-                    // zData_Vouch rows gives the fixed marker text. Otherwise the step-setting
-                    // lookup runs. If only the pending lookup found rows, the step-setting lookup
-                    // also runs. If neither found rows, CheckOperate stays empty.
+                    // zData_Vouch rows gives the fixed marker text. An AuditState that is not an
+                    // integer gets a marker of its own. Otherwise the step-setting lookup runs.
+                    // If only the pending lookup found rows, the step-setting lookup also runs.
+                    // If neither found rows, CheckOperate stays empty.
                     if (Tablereal.Rows.Count > 0)
                     {
-                        // The first AuditState value must be integer text, otherwise int.Parse
-                        // throws and the whole call fails.
-                        if (int.Parse(Tablereal.Rows[0]["AuditState"].ToString()) == TableWhichHasProcessing.Rows.Count)
+                        // A null or non-integer AuditState cannot be compared with a row count.
+                        // Only this row is marked, so one bad log entry does not fail the whole
+                        // list.
+                        int auditState;
+                        if (!int.TryParse(Tablereal.Rows[0]["AuditState"].ToString(), out auditState))
+                        {
+                            CheckOperate = "审核状态无效";
+                        }
+                        else if (auditState == TableWhichHasProcessing.Rows.Count)
                         {
                             CheckOperate = "是";
                         }
@@ -291,12 +298,16 @@
 
                     // ETypeID is filled only for rows with a non-empty BillId. It takes the
                     // UsersID of the Type 0 user whose UsersTNA equals the row's tOperatorD. If no
-                    // user matches, Rows[0] throws IndexOutOfRangeException.
+                    // user matches, for example because the user was renamed, ETypeID is not
+                    // assigned, just as for rows without a BillId, and the loop goes on.
                     if (!string.IsNullOrEmpty(dtPrice.Rows[i]["BillId"].ToString()))
                     {
                         string strSql = string.Format(@"select UsersID from Users where Type=0 and UsersTNA='{0}'", EscapeSqlLiteral(dtPrice.Rows[i]["tOperatorD"].ToString()));
                         DataTable dtBusData = SQLDBManger.getDbHelper(DbName).Query(strSql).Tables[0];
-                        dtPrice.Rows[i]["ETypeID"] = dtBusData.Rows[0][0].ToString();
+                        if (dtBusData.Rows.Count > 0)
+                        {
+                            dtPrice.Rows[i]["ETypeID"] = dtBusData.Rows[0][0].ToString();
+                        }
                     }
                 }
             }
